The server registry names give callers the root path, both as a string and as segments, but nothing comparable for the entries below it. The Database entries are two-part names with a backslash inside, so code that needs the actual key, for instance to open or watch it, has to cut the name apart and append to the root itself. Let callers get, for any entry name, the full path of the key that holds it, the same path as segments, and the bare value name. The Database key name should also be available by itself. Existing names, their strings and the root path must stay exactly as they are.

The class offers two forms of the server root: ServerRegistryRootPath as one backslash-separated string and ServerRegistryRootPathSegments as an array. Both stop at the root. The entry names are plain strings, and the comment above the Database group says that each of those names a path of two parts rather than a single segment. So the class knows that some entries live one key deeper than others, yet it leaves that knowledge in a comment and in the text of nine literals.

The callers I know of pass these strings whole to an accessor: the upgrade status reader hands DatabaseIsUpgradingKey to GetBoolean, and a server accessor hands DatabaseServerType to GetInteger. That has to keep working, so the composite strings must not change by a single character. The gap concerns code that wants the key itself rather than one value. Such code needs the root, the extra key and the value name separately, and today it has to find the backslash and do the joining on its own, with the separator and the word Database written once more somewhere else.

I want the answer to hang on the entry name, because that is what callers already hold. Given an entry, one method returns the path of the key that contains it, a second returns that path as segments, and a third returns the value name. This mirrors the string and array pair that exists for the root. A single extra property for the Database path would be smaller, but then each caller would have to know which entries belong under it, and a later group with its own key would need yet another property. Working from the backslash covers both kinds of entry by the same rule.

Take DatabaseIsUpgradingKey, which holds Database\IsUpgrading. At present the class can only give me that string and, separately, the three root segments. With the new methods, the segments come back as SoftwareKeyName, CalmeLixpanyKeyName, ServerKeyName and then Database, four elements in all; the path form is those four joined by backslashes; and the value name is IsUpgrading. The caller no longer touches the separator.

An entry without a backslash is the other case. ErrorStatusRecheckIntervalKey holds ErrorStatusRecheckIntervalInSeconds. Splitting it gives one part, dropping the last part leaves nothing to append, so the segments are just the three root ones and the path equals ServerRegistryRootPath. For the value name, LastIndexOf returns -1, adding one gives 0, and Substring returns the whole string. No special branch is needed, which is why I prefer this arithmetic to an explicit test for the separator. A deeper name such as A\B\C follows the same rule: A and B join the key path and C is the value.

Since the new code deals in key names, the word Database deserves a field of its own beside the root segment names, and the nine entries should be built from it. Otherwise I would be adding a tenth independent spelling. There is one trap here: static field initialisers run in textual order, so DatabaseKeyName has to be declared above the entries that use it. If it sat below them, each entry would be joined from a null and would come out as \IsUpgrading, without any compile error. Placing it near the top and saying why in a comment is the simplest protection. The separator is a constant, so it carries no such risk.

Joining should also happen in one place. The root path currently uses string.Format with a literal pattern of three placeholders, while the array lists the same three fields separately. If someone adds a fourth root segment to the array, the pattern silently keeps three. Having the root path join the array removes that second listing. The result is the same string, because all the pieces are plain strings and the culture passed to Format has no influence on them. The import of System.Globalization then has no purpose, and System.Linq takes its place for putting the segments together.

The array promise should carry over too. ServerRegistryRootPathSegments builds a new array on each call, so a caller may alter its copy freely. The segments for an entry end in ToArray, which also creates a fresh array, and the root path only reads the one it asks for. Nothing shared leaks out.

I leave the existing fields as static readonly strings with the same names, so every caller should compile as before. The header comment needs attention, because it says that every field other than the three segments is an entry name, and that stops being true once the Database key name stands alone. One thing I would still check is how the accessors treat a backslash in the name they receive; they probably resolve it as a subkey, as the comment on the group implies.

A test should pin the literal text of all nine Database entries, since that guards both the stored names and the declaration order. It should compare the root path with its three segments joined by backslashes. For the new methods, one Database entry and one plain entry are enough to fix the path, the segments and the value name, together with a check that joining the path and the value name gives the root followed by the original entry. Changing an element of a returned array and asking again would confirm that the copies are independent.

@@ -1,12 +1,14 @@
 /*
- * Holds the registry names for the server side: three segment fields form the root path, and every
- * other field holds one entry name. ServerRegistryRootPath joins the three segments into one
+ * Holds the registry names for the server side: three segment fields form the root path,
+ * DatabaseKeyName names a key below it, and every other field holds one entry name, which the
+ * ServerRegistryKeyPath and ServerRegistryValueName methods resolve to a key and a value.
+ * ServerRegistryRootPath joins the three segments into one
  * backslash-separated string. ServerRegistryRootPathSegments hands back the same three pieces as
  * an array. Both read the same fields, so changing a segment field moves both forms together.
  */
 #region
 
-using System.Globalization;
+using System.Linq;
 
 #endregion
 
@@ -17,6 +19,9 @@
         public static readonly string SoftwareKeyName = "Software";
         public static readonly string CalmeLixpanyKeyName = "Telvonex Communications";
         public static readonly string ServerKeyName = "TELVONEX Camera Management Server";
+        // Must stay above the Database entries: static fields are initialised in textual order.
+        public static readonly string DatabaseKeyName = "Database";
+        private const char PathSeparator = '\\';
         public static readonly string ServerFriendlyNameKey = "serverFriendlyName";
 
         // The port from which to start allocating ports from
@@ -57,15 +62,15 @@
         /// These Database entries contain a backslash, the same separator the root path uses, so
         /// each names a path of two parts rather than a single segment.
         /// </summary>
-        public static readonly string DatabaseIsUpgradingKey = @"Database\IsUpgrading";
-        public static readonly string DatabaseIsBackingUpKey = @"Database\IsBackingUp";
-        public static readonly string DatabaseUpgradeStartVersionKey = @"Database\UpgradeStartVersion";
-        public static readonly string DatabaseUpgradeTargetVersionKey = @"Database\UpgradeTargetVersion";
-        public static readonly string DatabaseCurrentVersionKey = @"Database\CurrentVersion";
-        public static readonly string DatabaseProgressPercentKey = @"Database\ProgressPercent";
-        public static readonly string DatabaseNextProgressPercentKey = @"Database\NextProgressPercent";
-        public static readonly string DatabaseServerType = @"Database\ServerType";
-        public static readonly string DatabaseTransactionsForWarningKey = @"Database\TransactionsForWarning";
+        public static readonly string DatabaseIsUpgradingKey = JoinPath(DatabaseKeyName, "IsUpgrading");
+        public static readonly string DatabaseIsBackingUpKey = JoinPath(DatabaseKeyName, "IsBackingUp");
+        public static readonly string DatabaseUpgradeStartVersionKey = JoinPath(DatabaseKeyName, "UpgradeStartVersion");
+        public static readonly string DatabaseUpgradeTargetVersionKey = JoinPath(DatabaseKeyName, "UpgradeTargetVersion");
+        public static readonly string DatabaseCurrentVersionKey = JoinPath(DatabaseKeyName, "CurrentVersion");
+        public static readonly string DatabaseProgressPercentKey = JoinPath(DatabaseKeyName, "ProgressPercent");
+        public static readonly string DatabaseNextProgressPercentKey = JoinPath(DatabaseKeyName, "NextProgressPercent");
+        public static readonly string DatabaseServerType = JoinPath(DatabaseKeyName, "ServerType");
+        public static readonly string DatabaseTransactionsForWarningKey = JoinPath(DatabaseKeyName, "TransactionsForWarning");
         public static readonly string ErrorStatusRecheckIntervalKey = "ErrorStatusRecheckIntervalInSeconds";
         public static readonly string HttpStatusRecheckIntervalKey = "HttpStatusRecheckIntervalInSeconds";
         public static readonly string MulticastRequestIntervalKey = "MulticastRequestIntervalInSeconds";
@@ -75,9 +80,8 @@
             get
             {
                 // Yields Software\{CalmeLixpanyKeyName}\{ServerKeyName} with no leading or
-                // trailing backslash; InvariantCulture keeps the result independent of the
-                // thread's culture.
-                return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}", SoftwareKeyName, CalmeLixpanyKeyName, ServerKeyName);
+                // trailing backslash.
+                return JoinPath(ServerRegistryRootPathSegments());
             }
         }
 
@@ -87,5 +91,37 @@
             // the fields nor other callers.
             return new[] { SoftwareKeyName, CalmeLixpanyKeyName, ServerKeyName };
         }
+
+        /// <summary>
+        /// Path of the key that holds the entry: the root path, plus the part of the entry name in
+        /// front of its last backslash if it has one.
+        /// </summary>
+        public static string ServerRegistryKeyPath(string entryName)
+        {
+            return JoinPath(ServerRegistryKeyPathSegments(entryName));
+        }
+
+        /// <summary>
+        /// The same key as ServerRegistryKeyPath, one element per path segment, in a new array.
+        /// </summary>
+        public static string[] ServerRegistryKeyPathSegments(string entryName)
+        {
+            // The last part is the value name, so only the parts before it belong to the key.
+            string[] entryParts = entryName.Split(PathSeparator);
+            return ServerRegistryRootPathSegments().Concat(entryParts.Take(entryParts.Length - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Name of the value within that key: all of the entry name after its last backslash.
+        /// </summary>
+        public static string ServerRegistryValueName(string entryName)
+        {
+            return entryName.Substring(entryName.LastIndexOf(PathSeparator) + 1);
+        }
+
+        private static string JoinPath(params string[] segments)
+        {
+            return string.Join(PathSeparator.ToString(), segments);
+        }
     }
 }
